The icon editor tests can pass while the behaviour they claim to check is broken. The click test aims its "text" click 40 pixels past the icon but never confirms that the point is inside the editor. It also never probes the icon's edges, so an off-by-one hit test that treats the first pixel past the icon as part of it goes unnoticed. The paint test never paints again after an answer has been changed, so an answer that carries over into the next paint is never caught. Both tests should pin these cases down.

The click test reads `IconRect` from the editor's view info and aims two clicks from it: one at the icon's corner plus (5, 3), and one at `icon.Right + 40`, which the comment calls the text area. Then it asserts that only the first click was recorded. Nothing checks that the second point is really inside the editor. If the icon sits far enough right, or the rectangle is laid out differently than expected, the "text click" lands outside the control. A silent `IconClick` there says nothing about text clicks. Nothing checks either that `IconRect` is non-empty and inside the client area, although every coordinate in the test depends on it.

The click test also leaves the icon's boundaries unchecked. The only icon click is 5 pixels in, and the only miss is 40 pixels out, so the hit test could be inclusive of `Right` or be shifted by one without failing. Take an icon at (2, 4) sized 16 by 16. Today the clicks go to (7, 7) and (58, 7), and the list must be just (5, 3). An implementation that also raised the event at (18, 7), the first column past the icon, would never be exercised. I want a click on the icon's last pixel, (`Right - 1`, `Bottom - 1`), reported as (`Width - 1`, `Height - 1`), which is (15, 15) in that example. I also want a click at exactly `icon.Right` on the same row, which must not be recorded. So the expected list becomes (5, 3) and (15, 15), in that order, and nothing else. The `icon.Right` click lies between the icon and the already-checked text point on the same row, so it is inside the editor whenever both of those are.

I prefer stating these preconditions as assertions over hard-coding coordinates. The test should keep following whatever layout the view info computes. It should just refuse to run on a layout that makes its clicks meaningless. The text point is therefore computed once, checked with `ClientRectangle.Contains` and against `icon.Contains`, and then used for the click.

The paint test has a different gap. It paints three times: it leaves the first answer alone, sets 1 on the second and -1 on the third, and expects red, blue, white. Each of those paints either keeps the default or sets an explicit value. Suppose the editor reused the previous answer as the starting value of the next query instead of starting from `Properties.ImageIndex`. All three colours would still come out as expected, because paints two and three overwrite it anyway. The leak would only show on a paint that follows a changed answer and leaves it alone. That never happens in the present loop.

So I add a fourth paint that leaves the answer untouched and expect red again. The handler also records the index each query offers, and I assert that every offer is 0, the configured index, and that `Properties.ImageIndex` itself is still 0 afterwards. With a leaking implementation, paint four would be offered -1 and paint the white background: colours red, blue, white, white, offers 0, 0, 1, -1. With the intended behaviour, the colours are red, blue, white, red and the offers are 0, 0, 0, 0. I also assert that `asked` ends at 4. That states "once per paint" directly instead of leaving it to be inferred from colours.

The sample point in the paint test is the icon's corner plus (4, 4). I assert that it lies inside `IconRect`, for the same reason as in the click test. If the rectangle were empty, the point would fall on the border, and the resulting failure would look like a painting problem rather than a layout one.

The grid test stays as it is. Its lookups by row handle already fail loudly if a row is never queried, and the weaknesses above do not apply to it.

Nothing outside the test file changes, and no existing check is dropped. The three original colours are still asserted in order, the (5, 3) click is still expected first, and the sender is still checked. The `colors` array and the loop bound grow from 3 to 4, and the comment describing the handler is updated to cover the fourth paint and the recorded offers.

@@ -45,16 +45,27 @@
 			List<Point> clicks = new List<Point>();
 			object sender = null;
 			edit.IconClick += ( s, e ) => { sender = s; clicks.Add( e.Location ); };
-			// IconRect is in control coordinates and is used to aim both clicks.
+			// IconRect is in control coordinates and is used to aim every click. It has to be laid
+			// out inside the editor, or the clicks below aim at nothing.
 			Rectangle icon = ( (CustomIconTextEditViewInfo)edit.ViewInfo ).IconRect;
+			Assert.False( icon.IsEmpty );
+			Assert.True( edit.ClientRectangle.Contains( icon ) );
+			// The text click lands 40 pixels past the icon. It must stay inside the editor and off
+			// the icon, or the absence of an event would prove nothing.
+			Point text = new Point( icon.Right + 40, icon.Top + 3 );
+			Assert.True( edit.ClientRectangle.Contains( text ) );
+			Assert.False( icon.Contains( text ) );
 
 			// The first click is 5 right of and 3 below the icon's corner, so IconClick should
-			// report (5, 3). The second click lands 40 pixels past the icon, in the text area.
+			// report (5, 3). The second hits the icon's last pixel, the third the first pixel past
+			// its right edge, and the last lands in the text area.
 			MouseDown( edit, icon.Left + 5, icon.Top + 3 );
-			MouseDown( edit, icon.Right + 40, icon.Top + 3 );
+			MouseDown( edit, icon.Right - 1, icon.Bottom - 1 );
+			MouseDown( edit, icon.Right, icon.Top + 3 );
+			MouseDown( edit, text.X, text.Y );
 
-			// Only the icon click is recorded, with the coordinates relative to the icon.
-			Assert.Equal( new[] { new Point( 5, 3 ) }, clicks );
+			// Only the two icon clicks are recorded, with the coordinates relative to the icon.
+			Assert.Equal( new[] { new Point( 5, 3 ), new Point( icon.Width - 1, icon.Height - 1 ) }, clicks );
 			Assert.Same( edit, sender );
 		}
 
@@ -65,21 +76,30 @@
 			edit.Properties.ImageList = Icons();
 			edit.Properties.ImageIndex = 0;
 			// A point 4 pixels inside the icon's corner is sampled on each paint.
-			Point p = ( (CustomIconTextEditViewInfo)edit.ViewInfo ).IconRect.Location + new Size( 4, 4 );
+			Rectangle iconRect = ( (CustomIconTextEditViewInfo)edit.ViewInfo ).IconRect;
+			Point p = iconRect.Location + new Size( 4, 4 );
+			Assert.True( iconRect.Contains( p ) );
 			int asked = 0;
+			List<int> offered = new List<int>();
 			// Each DrawToBitmap raises the query once. The first answer is left at index 0 (red),
-			// the second sets 1 (blue), and the third sets -1, which is expected to paint white.
-			edit.Properties.OnIconSelection += ( s, e ) => { asked++; if ( asked == 2 ) e.ImageIndex = 1; if ( asked == 3 ) e.ImageIndex = -1; };
+			// the second sets 1 (blue), the third sets -1, which is expected to paint white, and
+			// the fourth is left alone again, so it must start from index 0 rather than from the
+			// previous answer. The index each query offers is recorded.
+			edit.Properties.OnIconSelection += ( s, e ) => { asked++; offered.Add( e.ImageIndex ); if ( asked == 2 ) e.ImageIndex = 1; if ( asked == 3 ) e.ImageIndex = -1; };
 
-			Color[] colors = new Color[3];
-			for ( int i = 0; i < 3; i++ )
+			Color[] colors = new Color[4];
+			for ( int i = 0; i < 4; i++ )
 				using ( Bitmap b = new Bitmap( 150, 24 ) )
 				{
 					edit.DrawToBitmap( b, new Rectangle( 0, 0, 150, 24 ) );
 					colors[i] = b.GetPixel( p.X, p.Y );
 				}
 
-			Assert.Equal( new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.White.ToArgb() }, System.Array.ConvertAll( colors, c => c.ToArgb() ) );
+			Assert.Equal( new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.White.ToArgb(), Color.Red.ToArgb() }, System.Array.ConvertAll( colors, c => c.ToArgb() ) );
+			// One query per paint, each offered the configured index, which no answer changes.
+			Assert.Equal( 4, asked );
+			Assert.Equal( new[] { 0, 0, 0, 0 }, offered );
+			Assert.Equal( 0, edit.Properties.ImageIndex );
 		}
 
 		[Fact]
